FastList hangs on to items that have already been taken out. After a removal, a pop or a clear, the freed slots of the backing array still point at the old objects until something overwrites them, so a long-lived list can keep discarded meshes and areas from being collected. Callers who care have to null the slot past the end themselves.

Let whoever creates a list with a given capacity choose that removed items are let go straight away. Lists created as they are today must behave exactly as before, including a clear that does not touch the array.

The list treats removal purely as a change of length. Clear sets length to 0 and touches nothing else, Pop decrements length and returns whatever sits in that slot, and RemoveAt shifts the tail left and leaves the last slot as it was. The class comment says so openly: slots past length keep old references until overwritten. That is cheap, but for a type restricted to reference types it means the backing array keeps every leftover object reachable for as long as the list lives, or until enough later adds happen to cover the slot.

The need shows in the program itself. SceneWakerUpper assigns null to deactivatedObjectsList at index deactivatedObjectsList.length, which is exactly the slot just past the end, so a caller is already probably doing this cleanup by hand. Elsewhere lists are reused through Clear, such as rejectedAreas in PhysicsCutter, and after one unusually large pass a list like that can retain a long run of dead entries. The list knows precisely which slots it has freed, so it is the right place for this work.

I don't want to switch it on for everyone. Clear is a single assignment today, and nulling the used slots makes its cost grow with length. Code that reads the public array directly could also, in principle, lean on what is left behind after a clear. So it becomes a choice made at construction, through a second constructor taking the capacity and a bool. The existing capacity constructor keeps its signature and leaves the flag false, so every current creation of a list compiles and behaves as it does now.

A settable property would be the other obvious shape, but turning it on halfway through a list's life leaves the question of what happens to slots freed earlier. With a readonly field set alongside a brand new array, the slots past length start out null and every removal method keeps them that way. I offer it only next to the capacity constructor, since that one starts with an empty array of the list's own and there is no caller-owned storage in which nulls would suddenly appear.

The nulling itself goes into one private helper that takes a start and a count, checks the flag and calls Array.Clear. Remove currently repeats the same decrement and shift that RemoveAt performs, so I let it call RemoveAt instead of giving both loops their own release step. The decrement and the shift are identical, so which items leave and what order remains do not change. In RemoveAt the freed slot is the one at the new length, once the shift is done.

Take a list holding a, b and c, and call RemoveAt(0). At present length becomes 2 and the array starts b, c, c, with the final c a leftover duplicate. With the option on it starts b, c, null; with it off it is still b, c, c. Now call Clear on the original three items. Today length is 0 and all three references remain in the array. With the option on the first three slots are null, which is why the release has to run before length is reset, while the count is still known.

Pop needs its item read into a local before the slot is released, otherwise it would return null. ClearNulls frees a run rather than a single slot: for a, null, b it ends with length 2, and the run to release starts there and is oldLength minus writeIndex long, so one slot in this case. When nothing was null the count is zero and Array.Clear does nothing. The one gap is code that assigns the public length field itself, which no method can observe; the constructor's comment should say that such writes bypass the option.

Tests should pin both modes. With the option on, they check the raw array after Remove, RemoveAt, Pop, Clear and ClearNulls, that every slot from length onward is null, and that Pop still returns the popped object. With the plain constructor, the same calls should leave the old references where they are today. Removing the last item deserves its own case, because the shift loop then runs zero times and only the release touches the slot. The class comment about stale slots also has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * A growable list for reference types that exposes its backing array and length as public fields,
  * so callers can loop over array up to length directly. Only slots below length are in use; slots
- * past it keep old references until overwritten. The list acts as its own enumerator with the
+ * past it keep old references until overwritten, unless the list was created with releaseRemoved,
+ * which nulls them as items leave. The list acts as its own enumerator with the
  * cursor in iterPos, so every foreach over one instance shares a single position. The
  * Il2CppSetOption attributes turn off IL2CPP null and array bounds checks for this class.
  */
@@ -17,8 +18,19 @@
   public T[] array;
   public int length;
   private int iterPos;
+  private readonly bool releaseRemoved;
 
   public FastList(int capacity) => this.array = new T[capacity];
+
+  /// <summary>
+  /// With releaseRemoved set, Remove, RemoveAt, Pop, Clear and ClearNulls null the slots they free,
+  /// so the list does not keep removed items reachable. Writing length directly bypasses this.
+  /// </summary>
+  public FastList(int capacity, bool releaseRemoved)
+  {
+    this.array = new T[capacity];
+    this.releaseRemoved = releaseRemoved;
+  }
 
   /// <summary>
   /// Copies the array, so later changes to either side do not affect the other.
@@ -136,9 +148,7 @@
     {
       if (this.array[index] == item)
       {
-        --this.length;
-        for (int i = index; i < this.length; ++i)
-          this.array[i] = this.array[i + 1];
+        this.RemoveAt(index);
       }
     }
   }
@@ -151,13 +161,19 @@
     --this.length;
     for (int i = index; i < this.length; ++i)
       this.array[i] = this.array[i + 1];
+    this.ReleaseSlots(this.length, 1);
   }
 
   /// <summary>
   /// Both need a non-empty list: Pop returns the last item and shortens length, while Peek leaves
   /// length as it is.
   /// </summary>
-  public T Pop() => this.array[--this.length];
+  public T Pop()
+  {
+    T item = this.array[--this.length];
+    this.ReleaseSlots(this.length, 1);
+    return item;
+  }
 
   public T Peek() => this.array[this.length - 1];
 
@@ -173,7 +189,21 @@
 
   public bool Contains(T item) => this.IndexOf(item) != -1;
 
-  public void Clear() => this.length = 0;
+  public void Clear()
+  {
+    this.ReleaseSlots(0, this.length);
+    this.length = 0;
+  }
+
+  /// <summary>
+  /// Nulls count slots from start when the list was created with releaseRemoved, and does nothing
+  /// otherwise.
+  /// </summary>
+  private void ReleaseSlots(int start, int count)
+  {
+    if (this.releaseRemoved)
+      Array.Clear(this.array, start, count);
+  }
 
   /// <summary>
   /// Compacts in place and keeps the order of the non-null items, so [a, null, b] becomes [a, b]
@@ -193,6 +223,7 @@
       }
     }
     this.length -= oldLength - writeIndex;
+    this.ReleaseSlots(this.length, oldLength - writeIndex);
   }
 
   public List<T> ToList()
